Encrypted passwords kept as plain text, without the Base64 form, do not always decrypt. When such a value happens to contain an unpaired UTF-16 surrogate, decryption works on altered data, so an intact stored password comes back as garbage or fails with an exception. Both DeszyfrujHaslo and OdszyfrujUTF8 should decrypt these values from exactly the characters stored. All other values must give the same result as today.

Both text-based decryption paths, the else branch that takes zakodowaneHaslo and OdszyfrujUTF8, turn the incoming string into bytes with new System.Text.UnicodeEncoding().GetBytes and feed those bytes to the decryptor. That call is meant for real text. The string here is ciphertext packed two bytes to a character, so any 16-bit value can occur in it, including a surrogate with no partner. An encoding built with the default constructor treats that as malformed text and silently substitutes U+FFFD, so the decryptor receives two bytes that were never stored.

Take a value of four characters, U+D83A, U+0041, U+1234, U+5678, which makes one eight-byte block. U+D83A is a high surrogate and U+0041 does not complete it. Today the bytes are FD FF 41 00 34 12 78 56; they should be 3A D8 41 00 34 12 78 56. With a block cipher two wrong bytes spoil the whole block, and if that block is the last one the padding check will most likely throw a CryptographicException. Nothing points to the conversion as the cause.

I want the characters copied as they are, low byte first, which is the order UnicodeEncoding uses. One private helper, bajtyZnakow, does that, and both paths call it so they cannot drift apart. Asking the encoding to throw on invalid characters would only swap a garbled result for an error, although the stored value is perfectly good. Buffer.BlockCopy over the character array would be shorter, but it follows the byte order of the machine, while shifting and masking state the order outright. I leave the cipher setup in both methods alone, since the fault is only in how its input is built.

For well-formed strings nothing moves. "AB" gives 41 00 42 00 before and after, and a proper pair such as U+D83D U+DE00 gives 3D D8 00 DE both ways. An empty string still gives an empty array. GetBytes throws ArgumentNullException for null, whereas reading Length on null would raise NullReferenceException, so the helper checks for null itself and keeps the exception type; only the parameter name reported in it becomes tekst. One limit remains: if a value had its surrogate replaced before it was saved, the true bytes are already lost and this cannot bring them back.

A test should encrypt passwords with the same key and IV, pack the resulting bytes two to a character without going through an encoding, and choose a password whose ciphertext contains an unpaired surrogate. Both public methods should then return that password. It is worth covering a lone high surrogate, a lone low surrogate and one at the very end of the string, next to an ordinary value that already decrypts today. A null passed to OdszyfrujUTF8 should still raise ArgumentNullException.

@@ -41,7 +41,7 @@
         }
         else
         {
-            MemoryStream WEE = new MemoryStream(new System.Text.UnicodeEncoding().GetBytes(zakodowaneHaslo));
+            MemoryStream WEE = new MemoryStream(bajtyZnakow(zakodowaneHaslo));
             TripleDES tDES = new TripleDESCryptoServiceProvider();
             ICryptoTransform des = tDES.CreateDecryptor(key, TDkeyIV);
             CryptoStream cs = new CryptoStream(WEE, des, CryptoStreamMode.Read);
@@ -71,11 +71,34 @@
     }
 
     /// <summary>
+    /// Metoda zwraca bajty kolejnych znaków napisu, młodszy bajt pierwszy
+    /// </summary>
+    private static byte[] bajtyZnakow(string tekst)
+    {
+        // Encrypted data kept as text can hold any 16-bit value, including a surrogate without its
+        // partner. UnicodeEncoding.GetBytes would replace such a character with U+FFFD and so
+        // change the encrypted data; here every character is split into its two bytes unchanged.
+        if (tekst == null)
+        {
+            throw new ArgumentNullException("tekst");
+        }
+
+        byte[] bajty = new byte[tekst.Length * 2];
+        for (int i = 0; i < tekst.Length; i++)
+        {
+            char znak = tekst[i];
+            bajty[2 * i] = (byte)(znak & 0xFF);
+            bajty[2 * i + 1] = (byte)(znak >> 8);
+        }
+        return bajty;
+    }
+
+    /// <summary>
     /// Metoda odszyfrowywuje hasło
     /// </summary>
     public static string OdszyfrujUTF8(string haslo)
     {
-        MemoryStream WEE = new MemoryStream(new System.Text.UnicodeEncoding().GetBytes(haslo));
+        MemoryStream WEE = new MemoryStream(bajtyZnakow(haslo));
         TripleDES tDES = new TripleDESCryptoServiceProvider();
         ICryptoTransform des = tDES.CreateDecryptor(key, TDkeyIV);
         CryptoStream cs = new CryptoStream(WEE, des, CryptoStreamMode.Read);
